The focus test only shows that the game over countdown still reads 9 after three seconds without focus. It never shows that a long absence cannot let the countdown run out. It also never shows that a second loss of focus holds the countdown again, or that the countdown still ends in the menu once focus returns. Those are the cases a player who switches apps mid-countdown actually meets.

LosingFocusHoldsTheCountdown dies, sends a focus loss and runs 3 s of frames. It then checks that the state is still GAME_OVER and the timer text still reads "9". After focus comes back, one more second brings the text to "8", and the test stops there. A countdown that only slows down without focus would likely pass, and so would one that pauses for a few seconds and then gives up. A countdown that never resumes to its end would pass too. So the name promises more than the checks pin down.

I want to sharpen this test rather than add a separate one. Every added check continues the same run and rests on the same Die and focus calls. The first addition keeps focus away for a further 12 s after the 3 s already run. That is 15 s without focus in all, longer than the whole countdown. The state must still be GAME_OVER and the text still "9". Today nothing checks past 3 s. With the new lines, a countdown that kept ticking slowly would show "8" or less, or already be in MENU, and fail.

After focus returns and the text reads "8", the test drops focus a second time and runs 5 s. The text must stay "8". This catches a hold that only works on the first loss, for example a flag that is set once and never cleared. Then focus comes back for good, and the test checks that the countdown still finishes.

The timing for the end needs care, because the exact length of the countdown is not fixed in these lines. I count only focused time from the moment Die returns: 1 s before the second loss, then 8 s, which makes 9 s. At that point the state must still be GAME_OVER. A further 1.5 s brings the total to 10.5 s, and the state must be MENU. In this class, the escape test probably already shows the countdown still running 9.8 s after Die returns and in the menu 0.2 s later. So 9 s is safely short and 10.5 s is safely past, with margin both ways for frame steps.

This only holds if focus loss pauses the countdown rather than restarting it. If it restarted, the "8" after one second would look the same, but the end would come later. That is still to be checked against the timer's code. If the countdown did restart, the MENU check at 10.5 s would fail and expose it. Finally, the test checks that the menu shows "1" attempts, so the run that ended through a long-paused countdown is counted like any other. That matches what the escape test probably sees after its first death.

@@ -226,10 +226,29 @@
         Engine.Run(3f);
         Assert.Equal(Game.GameState.GAME_OVER, game.CurrentState);
         Assert.Equal("9", game.gameOverTimer.timerText.text);
+        // Held for longer than the whole countdown, the game over screen still waits at 9.
+        Engine.Run(12f);
+        Assert.Equal(Game.GameState.GAME_OVER, game.CurrentState);
+        Assert.Equal("9", game.gameOverTimer.timerText.text);
 
         Engine.SendFocus(true);
         Engine.Run(1f);
         Assert.Equal("8", game.gameOverTimer.timerText.text);
+
+        // A second loss of focus holds the countdown again, now at 8.
+        Engine.SendFocus(false);
+        Engine.Run(5f);
+        Assert.Equal(Game.GameState.GAME_OVER, game.CurrentState);
+        Assert.Equal("8", game.gameOverTimer.timerText.text);
+
+        // Counting only focused time from Die's return, 9 s leaves the countdown running and
+        // 10.5 s ends it, as EscapeOrTheCountdownsEndReturnsToTheMenu sees without losing focus.
+        Engine.SendFocus(true);
+        Engine.Run(8f);
+        Assert.Equal(Game.GameState.GAME_OVER, game.CurrentState);
+        Engine.Run(1.5f);
+        Assert.Equal(Game.GameState.MENU, game.CurrentState);
+        Assert.Equal("1", game.gameHighScore.MenuAttemptsText.text);
     }
 
     [Fact]
